Every captive needs a random number of alternating left/right presses between 10 and 99 before its rope breaks, and that range is fixed in code. Level designers cannot make one captive quick to free and another stubborn, and tests cannot get a short, predictable target without many presses. Let each captive have its own lower and upper press count, both inclusive, editable in the inspector. The current 10 to 99 range stays the default. Nonsensical values, such as zero or an upper bound below the lower one, must still give a usable target.

Right now Start picks the cut target with `max = Random.Range (10, 100)`. With integer arguments Random.Range excludes the top, so the target is always between 10 and 99, and the comment above that line says so. Every captive in every level draws from that one band. The only way to change it is to edit this class, and that changes it for every captive at once. That is the gap: the difficulty of freeing a captive is the core of what this component models, yet it is the one knob nobody can reach.

I want two public ints on the component, `minPresses` and `maxPresses`, that hold the inclusive bounds. They will default to 10 and 99, so every existing scene and prefab keeps exactly today's distribution. Serialized public fields fit how this class already exposes `deadSprite`, `attackSe` and `dieSe` to the inspector, and GameManager already sets public fields such as `selected` directly. An inclusive upper bound is what a designer expects to type, so Start will call `Random.Range (low, high + 1)`. With the defaults that is `Random.Range (10, 100)`, the same call as now.

I considered mirroring Random.Range and making the upper bound exclusive, which would avoid the `+ 1`. But a field that reads 100 and can never produce 100 is a trap in the inspector. The header comment describes the count as a target, and a designer asked for "at most 5 presses" will write 5. So the fields are inclusive, and the clamping has to keep `high + 1` from overflowing.

Bad values need a defined meaning rather than a crash or a silent oddity. If `minPresses` is 0 or negative, a target of 0 would look free, but Rescue only runs on a press. The first press would reach `count >= max` anyway, so the range would only be disguising a target of 1. I clamp the lower bound to at least 1. If `maxPresses` is below `minPresses`, I raise the upper bound to the lower one instead of swapping them. Whatever the designer typed last as the minimum then stays meaningful, and the target collapses to that single value. Both bounds are also capped at `int.MaxValue - 1` so that `high + 1` cannot wrap to a negative number and hand Random.Range a reversed interval.

The clamping logic is needed in two places. Start has to be safe even when a script assigns the fields before Start without going through the inspector. OnValidate keeps the inspector honest while editing. A small private static helper that takes the raw pair and returns the clamped pair covers both. OnValidate writes the clamped values back into the fields, so a designer sees immediately that 0 became 1. Start only reads the clamped values into locals and leaves the fields alone. That keeps Start free of side effects on serialized data.

Some examples. With `minPresses` 3 and `maxPresses` 5, Start calls `Random.Range (3, 6)` and the target is 3, 4 or 5. Today the same captive would need at least 10 presses. With `minPresses` 20 and `maxPresses` 5, the helper raises the upper bound to 20, so the target is always 20. Today the fields do not exist and the target is anywhere from 10 to 99. With both set to 0, the clamped range is 1 to 1, so max is 1 and the first accepted left press sets `fleed`. The thresholds then come out as `thirty` 0, `fifty` 0 (RoundToInt rounds 0.5 to even), `seventy` 1 and `ninety` 1. None of them matter, because `count < max` is false on that press and Rescue goes straight to the flee branch.

Small targets still behave because of how Rescue is built. It only uses the thresholds inside `count < max`, and its last else catches everything not matched above. So with max 2 (`thirty` 1, `fifty` 1, `seventy` 1, `ninety` 2), the first press lands in the `seventy` band and multiplies the delay by 0.965, and the second press frees the captive. No branch can be skipped into an invalid state. The unused `eighty` field is not touched.

Comments must stay true. The header says the target is "set in Start". It should now say Start picks it between the two fields, inclusive. The comment above the Random.Range call currently says max is 10 to 99. That is now only true for the defaults, so it must explain the `+ 1` and keep the 50 example for the thresholds (15, 25, 35, 45), which is unchanged.

Callers are unaffected. Detectors read `cutting`, `fleed` and `_stop`, GameManager sets `selected` and reads `fleed`, and none of those change. The existing test loop caps at 100 presses, which still holds because the default upper bound is 99. The fields are read only in Start, so changing them after a captive has started has no effect until it is recreated. That matches how `max` already behaves.

A test should pin the new contract. Setting both bounds to the same small value before Start, for example 3, should make three alternating presses set `fleed` and two presses leave it false. A reversed pair should behave as the single lower value. A bound of 0 should free the captive on the first accepted press. With the defaults, the existing under-100 loop should still free every captive.

@@ -1,6 +1,7 @@
 /*
  * Models one captive whose rope is cut by alternating left and right presses while it is selected.
- * Each accepted press counts toward a random target set in Start. It also flashes the rope blue
+ * Each accepted press counts toward a random target that Start picks between minPresses and
+ * maxPresses, both inclusive and editable per captive in the inspector. It also flashes the rope blue
  * for a delay that shrinks faster as the count nears the target. On reaching the target it hides
  * the sprite, emits particles and sets fleed. cutting is true only in frames with an accepted
  * press, and detectors read it along with fleed. die freezes the captive through _stop.
@@ -33,12 +34,27 @@
 
 	public AudioClip attackSe;
 	public AudioClip dieSe;
+
+	// Inclusive bounds for the number of accepted presses needed to free this captive.
+	// The defaults keep the 10 to 99 range. Out-of-range values are clamped so the target
+	// is at least 1 and the upper bound is never below the lower one.
+	public int minPresses = 10;
+	public int maxPresses = 99;
 	
 	private float delay = 0.8f;
 	// Use this for initialization
 	void Awake () {
 		count = 0;
 		direction = false;
+	}
+
+	// Keeps the inspector values usable while editing, so a designer sees the clamped range.
+	void OnValidate () {
+		int low;
+		int high;
+		ClampPressRange (minPresses, maxPresses, out low, out high);
+		minPresses = low;
+		maxPresses = high;
 	}
 	
 	void Start () {
@@ -63,9 +79,13 @@
 
 		}
 
-		// Integer Random.Range excludes the top, so max is 10 to 99. For example, max 50 gives
-		// thresholds of 15, 25, 35 and 45.
-		max = Random.Range (10, 100);
+		// Integer Random.Range excludes the top, so 1 is added to keep maxPresses reachable.
+		// With the defaults max is 10 to 99. For example, max 50 gives thresholds of 15, 25,
+		// 35 and 45.
+		int low;
+		int high;
+		ClampPressRange (minPresses, maxPresses, out low, out high);
+		max = Random.Range (low, high + 1);
 		thirty = Mathf.RoundToInt ((float)(max * 0.3));
 		fifty = Mathf.RoundToInt ((float)(max * 0.5));
 		seventy = Mathf.RoundToInt ((float)(max * 0.7));
@@ -170,5 +190,12 @@
 		GetComponent<SpriteRenderer> ().sprite = deadSprite;
 	}
 
+	// The lower bound is at least 1 and the upper bound is never below the lower one.
+	// Both stay below int.MaxValue so that adding 1 for Random.Range cannot overflow.
+	private static void ClampPressRange (int lowIn, int highIn, out int low, out int high) {
+		low = Mathf.Clamp (lowIn, 1, int.MaxValue - 1);
+		high = Mathf.Clamp (highIn, low, int.MaxValue - 1);
+	}
+
 
 }
